Every burnable object behaves identically: it always burns for about 50 seconds, always heats the player within 4 units, and always spreads fire to neighbours within about 1.2 units. Level designers cannot make a small box that flares up briefly or a large pile that burns long and hot without changing code. These three values should be adjustable per object in the editor, keeping today's behaviour as the default.

Three numbers in the Cardboard component decide how a fire plays out, and each is a literal in its own method. Start sets fireTime to 50, which Update counts down by Time.deltaTime before destroying the object and its fire effect. Update heats the player through PlayerParams.HeatUp whenever the distance to the player is under 4. FixedUpdate calls Physics.SphereCastAll with a radius of 1.2f to find other Cardboard objects to ignite. Because these are literals, every prefab and scene instance using the component burns the same way, and the only way to vary it is to change the script, which changes it for everything.

The natural fix in a MonoBehaviour is public serialized fields, in the same style as the existing firePrefab field, so a designer can set them on a prefab or instance in the inspector. I add burnDuration, heatRadius and spreadRadius, each with a Tooltip so their meaning is clear in the editor. I considered a shared settings object or constants, but that keeps everything uniform, which is the very limit to remove. Start copies burnDuration into fireTime instead of reading the field directly in Update, because fireTime is the countdown that gets consumed and burnDuration should stay the configured value.

The field initializers are 50f, 4f and 1.2f, which match the current literals exactly. Unity gives new serialized fields their initializer value on existing prefabs and scene objects, and the scene setup code that builds cardboard objects only assigns firePrefab, so all existing objects keep today's behaviour. Nothing public is renamed. SetFire and firePrefab stay as they are, so the matches script and the scene setup work as before. The comment in Start that names 50 and the comment in FixedUpdate that mentions about 1.2 units both need rewording so they describe the fields and their defaults.

Edge cases: a burnDuration of zero or less means the object is destroyed on the first Update after SetFire, which is a reasonable reading of "no fuel". A heatRadius of zero or less turns off heating, because a distance is never below zero. A spreadRadius of zero or less probably stops spreading or makes the cast meaningless, so designers should keep it positive. I do not add clamping, since the current code has none. A test or manual check should confirm that an untouched instance still lasts about 50 seconds and heats the player at 3.5 units but not at 4.5.

Example: with the player 3.5 units away, the current code calls HeatUp every frame because 3.5 < 4. With the new code and the default heatRadius of 4, the result is the same. With heatRadius set to 2 on that object, 3.5 < 2 is false and the player is not heated. Likewise, an object with burnDuration set to 10 burns out after about 10 seconds instead of 50.

@@ -13,12 +13,20 @@
     float fireTime;
     bool isFire;
 
+    [Tooltip("How many seconds the object burns before it is destroyed.")]
+    public float burnDuration = 50f;
+    [Tooltip("The player heats up while within this distance of the burning object.")]
+    public float heatRadius = 4f;
+    [Tooltip("Radius of the sphere used to ignite nearby Cardboard objects.")]
+    public float spreadRadius = 1.2f;
+
 	// Use this for initialization
 	void Start () {
         gameScripts = GameObject.FindGameObjectWithTag("Scripts");
         player = GameObject.FindGameObjectWithTag("Player");
-        // Burn time in seconds, reduced by deltaTime, so 50 gives about 50 seconds of burning.
-        fireTime = 50;	
+        // Burn time in seconds, reduced by deltaTime, so the default burnDuration of 50 gives
+        // about 50 seconds of burning.
+        fireTime = burnDuration;
 	}
 	
 	// Update is called once per frame
@@ -34,7 +42,7 @@
                 fireObj.transform.rotation = Quaternion.Euler(new Vector3(-90, 0, 0));
             }
             
-            if(Vector3.Distance(gameObject.transform.position, player.transform.position) < 4)
+            if(Vector3.Distance(gameObject.transform.position, player.transform.position) < heatRadius)
             {
                 gameScripts.GetComponent<PlayerParams>().HeatUp();
             }
@@ -54,9 +62,9 @@
     {
         if(isFire)
         {
-            // Finds colliders within about 1.2 units; the gameObject check below stops the object
-            // re-igniting itself.
-            RaycastHit[] hits = Physics.SphereCastAll(transform.position, 1.2f, transform.position, 0.1f);
+            // Finds colliders within about spreadRadius units; the gameObject check below stops the
+            // object re-igniting itself.
+            RaycastHit[] hits = Physics.SphereCastAll(transform.position, spreadRadius, transform.position, 0.1f);
             for (int i = 0; i < hits.Length; i++)
             {
                 if (hits[i].collider.GetComponent<Cardboard>() && hits[i].collider.gameObject != gameObject)
